The Sfera session is opened once, on a separate connection to the database of the program's main connection, and then reused for as long as it reports itself open. When the user switches the main connection to a different database, payment import keeps working against the old company through that session. Dropping a session that is no longer open leaks its connection. Ending the session does not reliably close the connection it was opened on either. The session should follow the current main connection, and its connection should always be released when it ends or is replaced.

Today `BazaERP.Podmiot()` returns the cached `podmiot` whenever it is non-null and `Otwarty`. Only when there is no session, or the session reports itself closed, does it read `MsSqlU.ConnectionString`, open a new `SqlConnection` and wrap it in a new `InsERT.Podmiot`. The connection string the session was built from is never stored. Nothing notices when the main connection later points somewhere else. The `SqlConnection` itself is a local variable, `cn`, so after a successful start no code in the class can reach it again.

That causes three problems. First, suppose the main connection goes from "Initial Catalog=FirmaA" to "Initial Catalog=FirmaB". The next call from the payment importer, for example `BazaERP.Podmiot().KontrahenciManager.WczytajKontrahenta(...)`, still gets the FirmaA session, because it is open and nothing else is checked. Contractors, bank operations and finance documents are then read from and written to the wrong company. Second, when the session exists but is no longer `Otwarty`, the field is overwritten with a new `InsERT.Podmiot` without `Zakoncz()` ever being called on the old one, so its connection stays open. Third, `SferaU.ZakonczWszystkie` promises in its summary to close the session's connection, but it only calls `podmiot.Zakoncz()`. Whether that disposes a connection handed in from outside is up to the library, and the class does not make sure of it.

I keep the connection and the connection string it came from in two new internal static fields beside `podmiot`, guarded by the same `zamek`. One internal helper, `Zamknij`, ends the session in a single place. It calls `Zakoncz()`, and in a `finally` block it clears `podmiot` and the stored string and disposes the connection, so a failing `Zakoncz()` cannot leave a half-dead session behind. `ZakonczWszystkie` keeps its early return when there is no session. It keeps its exception behaviour and the "Sfera zakończona" status in its own `finally`, but it now delegates to the helper, so its summary becomes true. Callers of `ZakonczWszystkie` see no difference except that the connection is really released.

In `Podmiot()` the reuse condition becomes: session present, open, and built from the current connection string. One case needs care. If the main connection string is empty, meaning the program is currently disconnected, an open session is still returned, exactly as before. Closing a working session only because the main connection dropped would be a new restriction that nobody asked for. So only a real change to another non-empty connection string forces a restart. A session that is either stale or tied to a different string is ended through the helper before a new one is opened. If ending it throws, I report the error through the status event and carry on, because the helper has already cleared the fields and opening the new session is what the caller needs. Afterwards the existing empty-string check throws the same message as before. Only after `cn.Open()` and the constructor succeed are the connection and string stored. In the failure path `cn` is still disposed and the exception rethrown, as today.

I considered comparing only the database name, for example `cn.Database` against the main connection's database. But changing the server, login or other settings is just as much a reason to reconnect, and the full string is already at hand as `MsSqlU.ConnectionString`. Exact string comparison is cheap and does what is needed. A harmless side effect is that a cosmetically different but equivalent string causes one extra restart.

With the new lines, the FirmaA to FirmaB example goes like this. The first call after the switch finds `connectionString` set to the FirmaA string and the current string set to the FirmaB one. It ends the old session, which raises "Sfera zakończona", then raises "Uruchamianie Sfery..." and "Sfera uruchomiona (FirmaB)", and returns a session on FirmaB. With the current lines the same call silently returns the FirmaA session. For a stale session with unchanged settings, both versions open a new session, but only the new one ends the old session and disposes its connection first.

There is one behaviour shift at the edge. If the session is stale and the main connection string is empty, the new code ends the stale session before throwing "Nie można uruchomić Sfery: brak połączenia z bazą danych.", so `SferaU.Uruchomiona` reports false. Before, it kept reporting true for an unusable session. I consider that a correction, not a regression. Likewise, if opening a new connection fails after a stale or outdated session was dropped, `podmiot` ends up null instead of holding the old object.

Tests should pin down the following. `ZakonczWszystkie` with no session raises no status. `Uruchomiona` is false afterwards. A second call to `Podmiot()` with an unchanged connection string returns the same instance. A changed connection string yields a new instance and first raises "Sfera zakończona". The existing test that clears `OnStatusChangeSub` by reflection and calls `ZakonczWszystkie` keeps working, because the event and that method keep their names and signatures.

@@ -31,11 +31,10 @@
                 if (BazaERP.podmiot == null) return;
                 try
                 {
-                    BazaERP.podmiot.Zakoncz();
+                    BazaERP.Zamknij();
                 }
                 finally
                 {
-                    BazaERP.podmiot = null;
                     ZmienStatus(@"Sfera zakończona");
                 }
             }
@@ -49,19 +48,38 @@
     {
         internal static readonly object zamek = new object();
         internal static InsERT.Podmiot podmiot;
+        /// <summary>Połączenie, na którym otwarto podmiot</summary>
+        internal static SqlConnection polaczenie;
+        /// <summary>Connection string połączenia głównego, z którego otwarto podmiot</summary>
+        internal static string connectionString;
 
         /// <summary>
-        /// Podmiot Sfery; przy pierwszym użyciu otwierany na osobnym połączeniu z bazą połączenia głównego
+        /// Podmiot Sfery; przy pierwszym użyciu otwierany na osobnym połączeniu z bazą połączenia głównego,
+        /// ponownie otwierany po zamknięciu lub po zmianie połączenia głównego
         /// </summary>
         public static InsERT.Podmiot Podmiot()
         {
             lock (zamek)
             {
-                if (podmiot != null && podmiot.Otwarty) return podmiot;
-                if (string.IsNullOrEmpty(MsSqlU.ConnectionString))
+                string cs = MsSqlU.ConnectionString;
+                if (podmiot != null && podmiot.Otwarty
+                    && (string.IsNullOrEmpty(cs) || cs == connectionString)) return podmiot;
+                if (podmiot != null)
+                {
+                    try
+                    {
+                        Zamknij();
+                        SferaU.ZmienStatus(@"Sfera zakończona");
+                    }
+                    catch (Exception ex)
+                    {
+                        SferaU.ZmienStatus(@"Błąd zakończenia poprzedniej sesji Sfery: " + ex.Message);
+                    }
+                }
+                if (string.IsNullOrEmpty(cs))
                     throw new Exception(@"Nie można uruchomić Sfery: brak połączenia z bazą danych.");
                 SferaU.ZmienStatus(@"Uruchamianie Sfery...");
-                var cn = new SqlConnection(MsSqlU.ConnectionString);
+                var cn = new SqlConnection(cs);
                 try
                 {
                     cn.Open();
@@ -73,9 +91,32 @@
                     SferaU.ZmienStatus(@"Błąd uruchomienia Sfery: " + ex.Message);
                     throw;
                 }
+                polaczenie = cn;
+                connectionString = cs;
                 SferaU.ZmienStatus(@"Sfera uruchomiona (" + cn.Database + @")");
                 return podmiot;
             }
         }
+
+        /// <summary>
+        /// Kończy podmiot Sfery i zamyka połączenie, na którym go otwarto (wywoływać pod zamkiem)
+        /// </summary>
+        internal static void Zamknij()
+        {
+            try
+            {
+                if (podmiot != null) podmiot.Zakoncz();
+            }
+            finally
+            {
+                podmiot = null;
+                connectionString = null;
+                if (polaczenie != null)
+                {
+                    polaczenie.Dispose();
+                    polaczenie = null;
+                }
+            }
+        }
     }
 }
